The `run` branch of `Main` does all its work inline: it finds the step, creates it, runs it, prints the outputs and picks the exit code, all from the middle of the command chain. Main should only dispatch. Output and exit codes must stay exactly as they are.

`Main` reads the command, builds the `values` dictionary and then walks an if/else chain. The `toolbox` and `settings` branches print and fall through to the final `return 0`. The `run` branch is different. It is a braced block of several statements: it looks up the entry whose `Value.Name` equals `args[1]`, casts the result of `CreateStep` to `IStep`, runs it with a `StepStartData` built from `values`, prints `exit:` and every output through `Show`, and returns early with 0 for the "Done" exit point or 1 for any other. So one branch carries its own exit-code rule inside the dispatcher, and reading `Main` means reading step execution too.

I want to move that block into its own private static method that takes the step label and the values and returns the exit code. The branch then shrinks to a single `return` of that call, which also shows at a glance that `run` is the one command with a computed exit code. I am leaving the `settings` branch inline. It has no early return and does not tangle the control flow the same way, and moving it as well would double the churn without making the dispatch any clearer. The method sits next to `Toolbox`, which it calls, and gets a summary comment in the same style as the other helpers.

Behaviour must not change. The lookup still uses `First`, so an unknown label still throws the same `InvalidOperationException`. The `values` dictionary is passed through untouched as a `Dictionary<string, object>`, which is the type the `ToDictionary` with the object-typed conditional produces today, so `reportFilters` still arrives as a `Filter[]`. `args[1]` is now read before `Toolbox` is walked instead of inside the `First` lambda, so a missing label fails with an index exception even when the toolbox is empty, where before it threw `First`'s `InvalidOperationException`.

For example, `run STEP a=1`, where STEP's step exits through "Done", prints `exit: Done` and its outputs and returns 0, both now and afterwards. If the same step exits through any other point, it prints that name and returns 1 in both versions. A test should pin those two exit codes and the printed `exit:` line.

@@ -38,15 +38,7 @@
                 foreach (var entry in Toolbox())
                     Console.WriteLine("{0}: {1} ({2})", string.Join("/", entry.Value.Nodes), entry.Value.Name, entry.Value.StepId);
             else if (command == "run")
-            {
-                var entry = Toolbox().First(e => e.Value.Name == args[1]);
-                var step = (IStep)entry.Key.CreateStep(entry.Value.Nodes, entry.Value.StepId);
-                ResultData result = step.Run(new StepStartData(values));
-                Console.WriteLine("exit: " + result.ExitPointName);
-                foreach (var output in result.Data)
-                    Console.WriteLine("{0}: {1}", output.Key, Show(output.Value));
-                return result.ExitPointName == "Done" ? 0 : 1;
-            }
+                return RunStep(args[1], values);
             else if (command == "settings")
             {
                 MelsarioIntegrationSettings settings = ModuleSettingsAccessor<MelsarioIntegrationSettings>.Instance;
@@ -62,6 +54,18 @@
                 Console.WriteLine("MelsarioAPIUrl: " + settings.MelsarioAPIUrl);
             }
             return 0;
+        }
+
+        /// <summary>Runs the toolbox step labelled label with the values and prints its exit point and outputs.</summary>
+        private static int RunStep(string label, Dictionary<string, object> values)
+        {
+            var entry = Toolbox().First(e => e.Value.Name == label);
+            var step = (IStep)entry.Key.CreateStep(entry.Value.Nodes, entry.Value.StepId);
+            ResultData result = step.Run(new StepStartData(values));
+            Console.WriteLine("exit: " + result.ExitPointName);
+            foreach (var output in result.Data)
+                Console.WriteLine("{0}: {1}", output.Key, Show(output.Value));
+            return result.ExitPointName == "Done" ? 0 : 1;
         }
 
         /// <summary>Every step of every registered factory, walking its toolbox categories.</summary>
